Switching the display between 2D, 3D and VR leaves traces of the previous mode behind. 3D forces a fullscreen size, and one kind of 3D also hides the cursor. VR turns off the main camera's audio listener. Nothing in the mode switch reverses any of this when the user leaves. Choosing a multi-monitor 3D type with too few displays also turns on the 3D mouse, although 3D never starts. Each mode's effects on screen, cursor and sound should last only as long as that mode, and should return when it is resumed. A refused switch should change nothing.

UpdateShowModel treats a mode as something that is entered once. Going to 3D calls N3D or All3DChange and then Screen.SetResolution, and for "all3D" it also sets Cursor.visible to false. Going to VR disables the AudioListener on gmeCameraMain. These are global effects, and they outlive the mode that asked for them.

The 2D branch turns Mouse3D off, sets NowShowModel to "2D" and calls ChangeLEDShow, and that is all. It does not touch the resolution, the cursor or the listener. ChangeLEDShow could in principle undo some of this. I think that unlikely, because the mode code sets these things directly, but it still has to be checked.

Take a program running in a 1280 by 720 window with the cursor visible, and typeOf3D equal to "all3D". Switching to 3D gives 1600 by 900 fullscreen without a cursor. Switching back to 2D under the present lines stays at 1600 by 900 fullscreen, still without a cursor, so the user faces an ordinary mouse interface with no pointer. With the new lines the same switch back asks for 1280 by 720 windowed and makes the cursor visible again.

The listener has the same problem. After VR, the main camera's listener is still disabled in 2D, so unless some other listener is active the scene is silent. The existing comment explains why it is turned off: several listeners working at once for the two eyes make odd noise. That reason ends when VR ends, so the listener should come back then.

Simply undoing things in the 2D branch is not enough. Is3D and IsVR are not cleared there, so a second visit to 3D takes the Is3D branch, which only refreshes the LED display. If leaving 3D restored the window, coming back would show 3D in a 1280 by 720 window with the cursor visible. Clearing Is3D on the way out would fix that, but it would also run N3D or All3DChange again, and I do not know that either may safely run twice. The flags therefore keep their present meaning, and the screen settings get a state of their own.

That state is isScreen3DApplied together with the saved width, height, fullscreen flag and cursor visibility. Saving does nothing while the 3D screen is in place, because the current values would then be the 3D ones. Applying and restoring also check the flag, so repeated calls in the same mode neither lose the saved values nor ask for a new resolution. The save happens before N3D or All3DChange, in case either of them touches the screen itself.

On resuming, the type matters. Lab3D.typeOf3D may have changed since 3D was first entered, while the Is3D branch does not set anything up again. I therefore remember the type in typeOf3DEntered and use it for the resolution and the cursor. If Is3D was set by other code before this method ever entered 3D, the remembered type is null and the screen is left alone, as it is now. The same holds for a type string that none of the branches knows.

Leaving 3D for VR deserves the same care as leaving it for 2D. Today the 3D resolution and a hidden cursor carry over into VR, whereas VR entered from 2D has neither. I restore the screen at the top of the VR branch, before the ChangeVRSDK coroutine can start, so both routes begin from the same state. The cursor is given back only when the entered type was "all3D", since no other type hides it here.

Muting the listener moves ahead of the IsVR check, because a resumed VR session needs it too once leaving VR turns the listener back on. The method records that it did the muting only if the listener was enabled at that moment, so a listener that someone else had already disabled is not switched on later. One small difference follows: if IsVR was set elsewhere beforehand, the first call in VR now mutes the main listener as well, which matches what that mode wants.

Restoring the listener carries one risk. The eye cameras may still have active listeners after the switch, and I cannot assume that ChangeLEDShow disables them. So the restore runs after ChangeLEDShow and first looks for any other active, enabled AudioListener. If it finds one, it leaves the main listener off and keeps the record, so a later call can try again. The scene search happens only while that record is set, so ordinary calls do not pay for it.

The display shortage is the same fault in a smaller form. With typeOf3D at "desktop2" and one display connected, the present code activates Mouse3D, reaches the length check and returns before NowShowModel and Is3D are set. The user is left with a 3D mouse in a mode that is not 3D. Under the new lines the requirement of two displays is compared with the one available before anything happens, so Mouse3D stays as it was. With "desktop3" and two displays the outcome is the same. A refused switch from VR also leaves the VR screen and sound untouched.

The initial setup order otherwise stays close to what it is. N3D or All3DChange runs first, then the extra displays are activated, and then the resolution is set from Display.displays[1] or to 1600 by 900. I keep the Is3D check around the first Activate call, because All3DChange may set that flag itself. I make no attempt to deactivate the extra displays on leaving, as Unity offers no call for that.

One limitation remains. Screen.SetResolution does not take effect until the end of the frame, so leaving and resuming 3D within a single frame could save the old 3D size as the size to return to. User-driven switching is unlikely to do that, and guarding against it would need a delayed restore that is not worth its complexity here.

The canvas script calls UpdateShowModel without arguments, and that signature stays. A test should go from 2D to "all3D" and back, then into 3D again, checking size, fullscreen flag and cursor at each step. It should do the same through VR with the listener, once with a second active listener present, and once with 3D refused for want of displays. Calling the method twice in 3D before leaving should still bring back the original window.

@@ -5,8 +5,9 @@
  * selection, raises the creation flags and reparents the button to the main canvas, storing its
  * offset from the mouse. Other handlers slide the bottom panel in or out, toggle a test wall, and
  * drag a control panel while clamping it inside the canvas. UpdateShowModel reads Lab3D.showModel
- * and uses Is3D and IsVR as guards, so a mode that is already active only refreshes the LED
- * display.
+ * and uses Is3D and IsVR as guards, so the setup of 3D and VR runs only once. The screen size,
+ * cursor and main audio listener follow the mode that is shown: they are put back when 3D or VR is
+ * left and applied again when it is resumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
 
 // 相机main
 public partial class CameraMain_S : MonoBehaviour {
+
+    // True while the resolution and cursor of the 3D mode are in place.
+    private bool isScreen3DApplied = false;
+    // The 3D type that was set up on first entry; Lab3D.typeOf3D may change afterwards.
+    private string typeOf3DEntered = null;
+    // 进入3D之前的屏幕与鼠标状态
+    private int widthBefore3D = 0;
+    private int heightBefore3D = 0;
+    private bool isFullScreenBefore3D = false;
+    private bool isCursorVisibleBefore3D = true;
+    // True while the main camera's listener is off because of VR.
+    private bool isListenerMutedByVR = false;
 
     // QJX系列按钮按下方法
     public void OnPanelQJXButtonsMouseDown()
@@ -207,6 +220,94 @@
             , new Vector3(0, 0.1f, 0), transform.rotation) as GameObject;
     }
 
+    // 指定3D类型所需的显示器数量
+    private int CountDisplaysFor3D(string typeOf3D)
+    {
+        if (typeOf3D == "desktop2") {return 2;} // 需要两块显示器
+        if (typeOf3D == "desktop3") {return 3;} // 需要三块显示器
+        return 1;
+    }
+
+    // 记录进入3D之前的屏幕与鼠标状态
+    private void SaveScreenBefore3D()
+    {
+        // While the 3D screen is in place the current values are the 3D ones, so they must not
+        // replace the saved ones.
+        if (isScreen3DApplied) {return;}
+        widthBefore3D = Screen.width;
+        heightBefore3D = Screen.height;
+        isFullScreenBefore3D = Screen.fullScreen;
+        isCursorVisibleBefore3D = Cursor.visible;
+    }
+
+    // 应用3D模式的屏幕与鼠标设置
+    private void ApplyScreen3D()
+    {
+        if (isScreen3DApplied) {return;}
+        int width3D, height3D;
+        if (typeOf3DEntered == "normal3D" || typeOf3DEntered == "all3D")
+        {
+            width3D = 1600;
+            height3D = 900;
+        }
+        else if (typeOf3DEntered == "desktop2" || typeOf3DEntered == "desktop3")
+        {
+            width3D = Display.displays[1].renderingWidth;
+            height3D = Display.displays[1].renderingHeight;
+        }
+        else
+        {
+            // Unknown type, or 3D was not entered through UpdateShowModel: leave the screen alone.
+            return;
+        }
+        Screen.SetResolution(width3D, height3D, true);
+        if (typeOf3DEntered == "all3D") {Cursor.visible = false;}
+        isScreen3DApplied = true;
+    }
+
+    // 离开3D模式时还原屏幕与鼠标状态
+    private void RestoreScreenBefore3D()
+    {
+        if (!isScreen3DApplied) {return;}
+        Screen.SetResolution(widthBefore3D, heightBefore3D, isFullScreenBefore3D);
+        // Only "all3D" hides the cursor, so only then is it given back.
+        if (typeOf3DEntered == "all3D") {Cursor.visible = isCursorVisibleBefore3D;}
+        isScreen3DApplied = false;
+    }
+
+    // 获取主相机上的listener组件（可能为null）
+    private AudioListener GetMainListener()
+    {
+        if (gmeCameraMain == null) {return null;}
+        return gmeCameraMain.GetComponent<AudioListener>();
+    }
+
+    // 使得主相机上listener组件无效化（在"左右眼"多个listener同时起效会出现奇怪的噪音）
+    private void MuteMainListener()
+    {
+        AudioListener listener = GetMainListener();
+        // A listener that is already off is not recorded, so it is not switched on later.
+        if (listener == null || !listener.enabled) {return;}
+        listener.enabled = false;
+        isListenerMutedByVR = true;
+    }
+
+    // 离开VR模式时恢复主相机上的listener组件
+    private void RestoreMainListener()
+    {
+        if (!isListenerMutedByVR) {return;}
+        AudioListener listener = GetMainListener();
+        if (listener == null) {return;}
+        foreach (AudioListener other in FindObjectsOfType<AudioListener>())
+        {
+            // Another listener is still working; two at once would bring the noise back. The
+            // record is kept, so a later call tries again.
+            if (other != listener && other.isActiveAndEnabled) {return;}
+        }
+        listener.enabled = true;
+        isListenerMutedByVR = false;
+    }
+
     // 显示模式相关变化
     public void UpdateShowModel()
     {
@@ -217,75 +318,77 @@
             // Is3D and IsVR are not cleared here, so the LED switches to 2D only while one of them
             // is still set.
             if (!Is3D && !IsVR) {return;}
+            RestoreScreenBefore3D();
             NowShowModel = "2D";
             ChangeLEDShow(NowShowModel);
+            // After the LED change, so that listeners it switches off no longer count.
+            RestoreMainListener();
         }
 
         // 3D模式
         if (Lab3D.showModel == "3D")
         {
+            // With too few displays the switch is refused before anything has changed.
+            if (!Is3D && Display.displays.Length < CountDisplaysFor3D(Lab3D.typeOf3D)) {return;}
             if (Mouse3D) {Mouse3D.SetActive(true);}
-            // Already in 3D, only the LED display is refreshed.
+            // Saved before any 3D setup runs, in case the setup touches the screen itself.
+            SaveScreenBefore3D();
+            // 3D is already set up: its screen settings are resumed if they were given back, and
+            // the LED display is refreshed.
             if (Is3D)
             {
+                ApplyScreen3D();
                 NowShowModel = "3D";
                 ChangeLEDShow(NowShowModel);
             }
             else
             {
+                typeOf3DEntered = Lab3D.typeOf3D;
                 if (Lab3D.typeOf3D == "normal3D")
                 {
                     N3D();
-                    Screen.SetResolution(1600, 900, true);
                 }
                 else if (Lab3D.typeOf3D == "all3D")
                 {
                     All3DChange(Lab3D.typeOf3D);
-                    Screen.SetResolution(1600, 900, true);
-                    Cursor.visible = false;
                 }
                 else if (Lab3D.typeOf3D == "desktop2") // 需要两块显示器
                 {
-                    // With fewer than two displays this returns before NowShowModel and Is3D are
-                    // set.
-                    if (Display.displays.Length < 2) {return;}
                     All3DChange(Lab3D.typeOf3D);
                     if (!Is3D) {Display.displays[1].Activate();}
-                    Screen.SetResolution(Display.displays[1].renderingWidth, Display.displays[1].renderingHeight, true);
                 }
                 else if (Lab3D.typeOf3D == "desktop3") // 需要三块显示器
                 {
-                    // With fewer than three displays this returns before NowShowModel and Is3D are
-                    // set.
-                    if (Display.displays.Length < 3) {return;}
                     All3DChange(Lab3D.typeOf3D);
                     if (!Is3D) {Display.displays[1].Activate();}
                     Display.displays[2].Activate();
-                    Screen.SetResolution(Display.displays[1].renderingWidth, Display.displays[1].renderingHeight, true);
                 }
+                // After the displays are activated, since the size may come from the second one.
+                ApplyScreen3D();
                 NowShowModel = "3D";
                 ChangeLEDShow(NowShowModel);
-                // Set last, so the next call to UpdateShowModel takes the refresh-only branch
-                // above.
+                // Set last, so the next call to UpdateShowModel takes the branch above and does not
+                // set 3D up again.
                 Is3D = true;
             }
+            // Coming from VR, the main camera has to be heard again.
+            RestoreMainListener();
         }
 
         // VR模式
         if (Lab3D.showModel == "VR")
         {
             if (Mouse3D) {Mouse3D.SetActive(false);}
-            // Already in VR, only the LED display is refreshed.
+            // Needed on first entry and on every return to VR: the 3D screen is given back and the
+            // main listener is off.
+            RestoreScreenBefore3D();
+            MuteMainListener();
+            // VR is already set up, only the LED display is left to refresh.
             if (IsVR)
             {
                 NowShowModel = "VR";
                 ChangeLEDShow(NowShowModel);
                 return;
-            }
-            // 使得主相机上listener组件无效化（在"左右眼"多个listener同时起效会出现奇怪的噪音）
-            if (gmeCameraMain != null && gmeCameraMain.GetComponent<AudioListener>() != null)
-            {
-                gmeCameraMain.GetComponent<AudioListener>().enabled = false; // 相机中的"AudioListener"无效化
             }
             // The coroutine runs up to its first yield now and continues in later frames, while
             // ChangeUI and the flags below run immediately.
